The audit export treats getaudar.exe as if it always succeeds. Once the tool exits, both the close-number and the date-range audits copy whatever afip files happen to be in the working directory to H:\AFIP. A failed run, or one that wrote nothing, therefore still delivers files left over from an earlier audit as if they were the new one. The date-range audit also copies every old afip file sitting next to the new ones.

Both audits should fail clearly when the tool is missing, exits with an error or produces nothing. They should deliver only the files that this run produced, and they should launch the tool the same way.

Both classes end the same way. Each builds a ProcessStartInfo pointing at getaudar.exe in Environment.CurrentDirectory, passes it the quoted IP and the range, starts it, waits for it to exit, makes sure H:\AFIP exists, and copies files out of the working directory. Nothing between the wait and the copy looks at what the process did. ExitCode is never read, and neither branch checks whether any output was written after the process started.

The close-number audit copies the fixed name afip.zip to H:\AFIP\afipHasar2G.zip, overwriting the destination. If getaudar.exe cannot reach the printer at the given IP and exits with an error, an afip.zip from a previous audit is probably still in the working directory. That old archive is then copied over the destination as though it were the requested range. The caller receives no exception and no sign that the export failed.

The date-range audit has the same blind spot and one more. It enumerates every afip*.* at the top level of the working directory and copies each one into H:\AFIP\. Archives from earlier audits therefore travel along with the new one on every run, and the folder receives a growing mix of old and new files with nothing to tell them apart.

The two variants also launch the tool differently. The date variant sets UseShellExecute to false and the close variant leaves the default. On .NET Framework that default is true, so there the tool probably goes through the shell for one audit and not the other. Because the launch, the wait and the collection of output are the same in both classes, I want them in one place. That way the exit-code check and the "only this run's files" rule cannot drift apart.

I will add a small internal static helper class at the end of the namespace, EjecucionGetaudar. Its Ejecutar method takes the argument string, checks that getaudar.exe exists in the working directory, starts it with UseShellExecute false, prints the file name as both variants do today, waits, and throws when the exit code is not 0. It returns the moment from which output files count as belonging to this run. A second method, ArchivosGenerados, returns the afip*.* files at the top level of the working directory whose last write time is at or after that moment. It uses Where and ToArray from the System.Linq import the file already has.

Each class keeps building its own arguments. The -z flag, the four-digit padding of close numbers and the yyMMdd dates differ between the variants and form the tool's command line, which must not change. So the if/else in each method now produces a string instead of a ProcessStartInfo, and the existing comments about -a, -m, -z and the date form stay with the code they describe. The ipArgumento line and its quoting rule are untouched.

I considered simpler ways to avoid stale files. Deleting afip files before each run would also make stale archives impossible. But it destroys files that someone may still need, and an interrupted run would leave nothing at all. Comparing last write times needs no deletion and keeps the working directory as it is.

The timestamp test has an edge. On a file system with coarse timestamps, a file written right after the tool starts could carry a time slightly before the captured moment. I therefore move the cut-off back by a fixed two-second margin, taken with UtcNow and compared with GetLastWriteTimeUtc so a daylight-saving change between the two readings cannot matter. A stale archive would have to be written within those two seconds before the tool starts to slip through. The report request to the printer runs just before that point and normally takes longer than that.

For the close-number audit, the rule becomes: afip.zip must exist in the working directory and must have been written at or after the cut-off. Otherwise a FileNotFoundException names the missing archive and nothing is copied. The copy itself keeps its source name, its destination H:\AFIP\afipHasar2G.zip and its overwrite flag, because whatever reads that folder probably depends on the fixed name. For the date-range audit, only the files returned by ArchivosGenerados are passed to CopiarArchivoACarpeta. When that list is empty the method throws rather than finishing silently with nothing delivered.

Take a close-number audit with Desde 5 and Hasta 12, where the tool fails to connect and exits with code 1 while yesterday's afip.zip still sits in the working directory. Today the arguments contain "-z 0005 0012", the wait returns, and yesterday's archive is copied to afipHasar2G.zip. With the helper, the same arguments are passed, Ejecutar sees exit code 1 and throws an InvalidOperationException whose message carries the code and the arguments. H:\AFIP is left unchanged.

Take a date-range audit for sDesde "240101" and sHasta "240131". The working directory holds an afip archive from last week, and the tool writes a new one during this run. Today both files end up in H:\AFIP\. With the change only the new one is copied, because the old one's write time lies well before the cut-off.

The change is visible to callers in four ways. A missing getaudar.exe now raises FileNotFoundException before any start attempt; today Process.Start fails with its own exception instead. A non-zero exit code now raises InvalidOperationException. A run that produces no afip output now raises FileNotFoundException. The close-number variant now starts the tool with UseShellExecute false, like the date variant. The constructors, properties and method signatures used when building the fiscal documents stay as they are. So do the printer calls, the retry after POS_DOCUMENT_BEYOND_FISCAL_DAY and the argument strings. The header comment and the comments near the copy describe the old unconditional behaviour, so I will rewrite them to state the new checks.

Tests should pin down the boundaries of the new rule. Use a stand-in executable that exits with a chosen code and writes or skips an afip file. An exit code of 0 with a fresh afip.zip must copy it to afipHasar2G.zip. An exit code of 1 must throw and leave the destination untouched. An exit code of 0 with only a stale afip.zip must throw. For the date variant, a stale afip file next to a fresh one must result in only the fresh one arriving in H:\AFIP\. A missing getaudar.exe must produce FileNotFoundException for both variants.

@@ -3,8 +3,9 @@
  * range, and then collects the exported audit output. Each constructor parses the range and the
  * report kind from text. GenerarDocumentoFiscal2G then asks the printer object for the report,
  * runs getaudar.exe from the working directory against the printer's IP, and waits for it to exit.
- * Finally it copies afip files from the working directory into H:\AFIP, creating that folder first
- * when it is missing.
+ * A missing tool, a non-zero exit code or a run that writes no afip output raises an exception.
+ * Otherwise only the afip files written by this run are copied from the working directory into
+ * H:\AFIP, creating that folder first when it is missing.
  */
 using System;
 using System.Linq;
@@ -65,22 +66,27 @@
             // Embedded quotes are removed and the address is wrapped in quotes so that it stays
             // one argument. A null IP becomes an empty quoted argument.
             String ipArgumento = "\"" + (IP ?? String.Empty).Replace("\"", String.Empty) + "\"";
-            ProcessStartInfo psi = null;
+            String argumentos;
             if (TipoReporte == TipoReporteAuditoria.Resumido)
             {
                 // -a requests the summary and -m the detail. -z takes the close numbers padded to
                 // four digits, so 5 and 12 become 0005 0012.
-                psi = new ProcessStartInfo(Path.Combine(Environment.CurrentDirectory, "getaudar.exe"), "-p " + ipArgumento + " -i xml -a -z " + Desde.ToString("0000") + " " + Hasta.ToString("0000"));
-            }
-            else
-            {
-                psi = new ProcessStartInfo(Path.Combine(Environment.CurrentDirectory, "getaudar.exe"), "-p " + ipArgumento + " -i xml -m -z " + Desde.ToString("0000") + " " + Hasta.ToString("0000"));
-            }
-
-            Console.WriteLine(psi.FileName);
-            // Blocks until getaudar.exe exits, so the copy below only runs after the tool has
-            // finished.
-            using (Process proceso = Process.Start(psi)) proceso.WaitForExit();
+                argumentos = "-p " + ipArgumento + " -i xml -a -z " + Desde.ToString("0000") + " " + Hasta.ToString("0000");
+            }
+            else
+            {
+                argumentos = "-p " + ipArgumento + " -i xml -m -z " + Desde.ToString("0000") + " " + Hasta.ToString("0000");
+            }
+
+            // Blocks until getaudar.exe exits and throws when the tool is missing or exits with a
+            // code other than 0, so nothing is copied after a failed run.
+            DateTime inicio = EjecucionGetaudar.Ejecutar(argumentos);
+
+            // afip.zip is copied only when this run wrote it; an archive left by an earlier run
+            // would otherwise be delivered as the requested audit.
+            String afipZip = Path.Combine(Environment.CurrentDirectory, "afip.zip");
+            if (!File.Exists(afipZip) || File.GetLastWriteTimeUtc(afipZip) < inicio)
+                throw new FileNotFoundException("getaudar.exe did not produce afip.zip in the working directory.", afipZip);
             if (!Directory.Exists(@"H:\AFIP"))
                 Directory.CreateDirectory(@"H:\AFIP");
             ManejoArchivos.CopiarArchivo("afip.zip", @"H:\AFIP\afipHasar2G.zip", true);
@@ -128,32 +134,79 @@
             
             
             String ipArgumento = "\"" + (IP ?? String.Empty).Replace("\"", String.Empty) + "\"";
-            ProcessStartInfo psi = null;
+            String argumentos;
             if (TipoReporte == TipoReporteAuditoria.Resumido)
             {
                 // The dates are sent back in the same yyMMdd form, without the -z flag that the
                 // close-number variant uses.
-                psi = new ProcessStartInfo(Path.Combine(Environment.CurrentDirectory, "getaudar.exe"), "-p " + ipArgumento + " -i xml -a " + Desde.ToString("yyMMdd") + " " + Hasta.ToString("yyMMdd"));
-            }
-            else
-            {
-                psi = new ProcessStartInfo(Path.Combine(Environment.CurrentDirectory, "getaudar.exe"), "-p " + ipArgumento + " -i xml -m " + Desde.ToString("yyMMdd") + " " + Hasta.ToString("yyMMdd"));
-            }
-            // Starts the executable directly instead of through the shell.
+                argumentos = "-p " + ipArgumento + " -i xml -a " + Desde.ToString("yyMMdd") + " " + Hasta.ToString("yyMMdd");
+            }
+            else
+            {
+                argumentos = "-p " + ipArgumento + " -i xml -m " + Desde.ToString("yyMMdd") + " " + Hasta.ToString("yyMMdd");
+            }
+            DateTime inicio = EjecucionGetaudar.Ejecutar(argumentos);
+
+            // The close-number variant copies only afip.zip under a fixed name. This variant
+            // copies every afip*.* file at the top level of the working directory that this run
+            // wrote into H:\AFIP\; files left by earlier runs stay where they are.
+            var filesToCopy = EjecucionGetaudar.ArchivosGenerados(inicio);
+            if (filesToCopy.Length == 0)
+                throw new FileNotFoundException("getaudar.exe did not produce any afip file in the working directory.");
+            if (!Directory.Exists(@"H:\AFIP"))
+                Directory.CreateDirectory(@"H:\AFIP");
+            foreach (String zipFile in filesToCopy)
+            {
+                ManejoArchivos.CopiarArchivoACarpeta(zipFile, @"H:\AFIP\");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs getaudar.exe for both audit variants and tells which afip files that run left in the
+    /// working directory.
+    /// </summary>
+    internal static class EjecucionGetaudar
+    {
+        // Coarse file system timestamps can place a freshly written file slightly before the
+        // moment the tool was started, so the cut-off is moved back by this margin.
+        private static readonly TimeSpan MargenMarcaDeTiempo = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Starts getaudar.exe from the working directory directly, not through the shell, and
+        /// waits for it to exit. Throws FileNotFoundException when the tool is missing and
+        /// InvalidOperationException when it exits with a code other than 0. Returns the UTC
+        /// moment from which afip files count as written by this run.
+        /// </summary>
+        public static DateTime Ejecutar(String argumentos)
+        {
+            String ejecutable = Path.Combine(Environment.CurrentDirectory, "getaudar.exe");
+            if (!File.Exists(ejecutable))
+                throw new FileNotFoundException("getaudar.exe was not found in the working directory.", ejecutable);
+
+            ProcessStartInfo psi = new ProcessStartInfo(ejecutable, argumentos);
             psi.UseShellExecute = false;
             Console.WriteLine(psi.FileName);
-            using (Process proceso = Process.Start(psi)) proceso.WaitForExit();
-            if (!Directory.Exists(@"H:\AFIP"))
-                Directory.CreateDirectory(@"H:\AFIP");
-            
-            // The close-number variant copies only afip.zip under a fixed name. This variant
-            // copies every afip*.* file found at the top level of the working directory into
-            // H:\AFIP\.
-            var filesToCopy = Directory.GetFiles(Environment.CurrentDirectory, "afip*.*",SearchOption.TopDirectoryOnly);
-            foreach (String zipFile in filesToCopy)
-            {
-                ManejoArchivos.CopiarArchivoACarpeta(zipFile, @"H:\AFIP\");
-            }
+
+            DateTime inicio = DateTime.UtcNow - MargenMarcaDeTiempo;
+            using (Process proceso = Process.Start(psi))
+            {
+                proceso.WaitForExit();
+                if (proceso.ExitCode != 0)
+                    throw new InvalidOperationException("getaudar.exe exited with code " + proceso.ExitCode + " (" + argumentos + ").");
+            }
+            return inicio;
+        }
+
+        /// <summary>
+        /// Returns the afip*.* files at the top level of the working directory whose last write
+        /// time is at or after the given UTC moment.
+        /// </summary>
+        public static String[] ArchivosGenerados(DateTime inicio)
+        {
+            return Directory.GetFiles(Environment.CurrentDirectory, "afip*.*", SearchOption.TopDirectoryOnly)
+                .Where(archivo => File.GetLastWriteTimeUtc(archivo) >= inicio)
+                .ToArray();
         }
     }
 }
